Adding address lists to the collection from a string cuts them at every separator character, even when that character belongs to a single address. A header value such as "Doe, John" <john@example.org>, jane@example.org is read as three pieces instead of two recipients. This happens when a mail's To and CC headers are read back. The collection should split only at separators that actually divide addresses. Separators inside quoted display names, angle-bracketed addresses or parenthesised comments must be kept. Input the collection cannot make sense of should behave exactly as it does today.

Today `Add(string EmailAddresses, char AddressSeparator)` hands the whole string to `String.Split` with the separator. It then calls `EmailAddressTuple.Parse` on each piece and keeps the non-null results whose trimmed text is not blank. Split has no idea of address syntax. Every occurrence of the separator is a cut, wherever it stands. The single-argument `Add(string)` and both string constructors funnel into this same method, so every string path into the collection has the problem.

The separator is a comma by default, and commas are common in display names. "Last, First" is a normal way to write a name. Mail header syntax allows it as long as the name is quoted. The mail code reads the To and CC header bodies back through `Add(string)`. So any header that carries a quoted name with a comma comes back broken.

Take `"Doe, John" <john@example.org>, jane@example.org` as an example. The present lines produce three segments: `"Doe`, then ` John" <john@example.org>`, then ` jane@example.org`. None of them is blank, so each goes to `Parse`. The first has no address at all, and the second has an unbalanced quote. Whatever `Parse` makes of them, it is probably not the single tuple for John Doe that the text meant. The method likely returns 3, or 2 with a bogus entry. The new splitting yields exactly two segments, `"Doe, John" <john@example.org>` and ` jane@example.org`, and the method returns 2.

The fix belongs where the string is cut, not in `EmailAddressTuple.Parse`. Parse receives one address at a time and cannot put back a piece that has already been separated from its other half. I also do not want to change the separator parameter or the default comma. Callers pass a separator today, and the meaning of "split at this character" should stay. It simply should not apply inside constructs where the character is plainly part of one address.

I will write a small private static splitter next to the `Add` methods. It walks the string once and keeps four pieces of state:
- whether it is inside a double-quoted string,
- whether the previous character was a backslash escape,
- the depth of angle brackets,
- the depth of parenthesised comments, which may nest in header syntax.

The separator only cuts when none of these is active. All other characters are copied to the current segment unchanged, including the quotes, brackets and backslashes. Each segment therefore reaches `Parse` exactly as it appeared in the source text.

Escapes need care. Inside a quoted name, `\"` is a literal quote and must not end the quoted string. The splitter therefore copies the backslash, notes the escape, and copies the next character without looking at it. Outside quotes and comments a backslash has no special meaning. There I leave it as an ordinary character, so an address that happens to contain one is cut exactly as before. Inside a comment, a quote character does not open a quoted string, and only parentheses change the depth. That follows the header grammar closely enough for this purpose.

Malformed input is the main risk. Some text may open a quote or a bracket and never close it, for example `John "x, a@b`. A strict splitter would swallow the rest of the string into one segment. That would silently merge addresses that the present code would at least have separated. For that case I fall back to the plain `Split`, so unbalanced text gives exactly today's segments and today's count. The check happens after the walk: if the walk ends inside a quote, escape, bracket or comment, the collected parts are discarded.

A second edge case is the separator itself. Callers may pass any char. If it were `"`, `<`, `>`, `(`, `)` or `\`, the splitter's own rules would fight with it, and the string would either never be cut or be cut unpredictably. Before the walk, the splitter checks for these characters and uses the plain `Split` for them. Such calls keep their current behaviour exactly.

Blank and edge segments must come out the same as before. An empty string gives one empty segment, as `"".Split(',')` does. A trailing separator gives a final empty segment, and so does a pair of adjacent separators. The existing blank test in `Add` then drops those. The comment about `"a@b, ,c@d"` adding two tuples therefore stays true. I also collect the last segment after the loop, so text without any separator produces one segment, just as Split would.

Other than the call site, only comments change. The file header describes the collection as built from "separated address strings", and it should now say that quoted names, angle brackets and comments are not cut. The separator constructor, `Add(string, char)` and `Add(string)` each get a short summary saying the same. That way a caller who reads the member sees why a comma inside quotes no longer splits. No public name or signature changes, and `Add(object)` keeps throwing. `Build`, the indexer and `GetAllEmailAddresses` are untouched. Every caller that passes a plain list of bare addresses gets identical segments and identical counts.

Round-tripping is probably the main beneficiary. `Build` joins the tuples' own `Build` output with commas. If a tuple quotes a display name that contains a comma, which it probably does, the mail header written by `Mail` can now be read back into the same number of tuples. Until now that was not guaranteed. Whether `EmailAddressTuple.Build` quotes such names still has to be checked. The splitter is correct either way, because it only respects quotes that are present.

Tests should pin down several cases:
- A quoted name with a comma followed by a second address gives two tuples and a return value of 2.
- An escaped quote inside a quoted name, such as `"Say \"hi, there\"" <a@example.org>, b@example.org`, also gives 2.
- A comment containing the separator, such as `a@example.org (team, west), b@example.org`, gives 2.
- A custom separator like `;` still works, with commas inside names left alone.
- The unchanged cases keep their current results: bare addresses, blank segments skipped, a trailing comma, and null input returning 0.
- An unbalanced quote produces the same segments as `String.Split`.
- Passing `<` or `"` as the separator behaves exactly like the plain split.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of EmailAddressTuple items built from separated address strings, and joins them
- * back into one comma-separated line. The typed Add overloads drop null or blank entries, and
- * Add(object) is hidden by a throwing version.
+ * back into one comma-separated line. A separator inside a quoted display name, an angle-bracketed
+ * address or a parenthesised comment does not split an address; unbalanced text is split plainly.
+ * The typed Add overloads drop null or blank entries, and Add(object) is hidden by a throwing version.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
 				Add(Source);
 			}
 		}
+		/// <summary>
+		/// Builds the collection from Source, split at AddressSeparator wherever the separator
+		/// does not stand inside quotes, angle brackets or a comment.
+		/// </summary>
 		public EmailAddressTupleCollection (string Source, char AddressSeparator) : this()
 		{
 			if (Source == null)
@@ -49,13 +54,18 @@
 			}
 			base.Add(Tuple);
 		}
+		/// <summary>
+		/// Adds every address in EmailAddresses and returns how many were added. The text is cut at
+		/// AddressSeparator only outside quoted display names, angle brackets and comments, so
+		/// "Doe, John" &lt;john@example.org&gt; stays one address.
+		/// </summary>
 		public int Add(string EmailAddresses, char AddressSeparator)
 		{
 			if (EmailAddresses == null)
 			{
 				return 0;
 			}
-			string[] aEmailAddresses = EmailAddresses.Split(AddressSeparator);
+			string[] aEmailAddresses = SplitAddresses(EmailAddresses, AddressSeparator);
 			int retVal = 0;
 			foreach (string EmailAddress in aEmailAddresses)
 			{
@@ -69,6 +79,9 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Adds a comma-separated list of addresses; commas inside quoted names are kept.
+		/// </summary>
 		public int Add(string EmailAddresses)
 		{
 			return Add(EmailAddresses, ',');
@@ -80,6 +93,74 @@
 		public new void  Add(object Tuple)
 		{
 			throw new System.InvalidOperationException("The method EmailAddressTupleCollection.Add(object) cannot be called");
+		}
+		/// <summary>
+		/// Splits a list of addresses at AddressSeparator, ignoring separators that stand inside
+		/// a quoted display name, an angle-bracketed address or a parenthesised comment. If the text
+		/// is unbalanced, or the separator is itself one of those marks, the plain split is used so
+		/// such input reads as before.
+		/// </summary>
+		private static string[] SplitAddresses(string EmailAddresses, char AddressSeparator)
+		{
+			if (AddressSeparator == '"' || AddressSeparator == '\\' || AddressSeparator == '(' || AddressSeparator == ')' || AddressSeparator == '<' || AddressSeparator == '>')
+			{
+				return EmailAddresses.Split(AddressSeparator);
+			}
+			ArrayList parts = new ArrayList();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool escaped = false;
+			int angleDepth = 0;
+			int commentDepth = 0;
+			foreach (char c in EmailAddresses)
+			{
+				if (escaped)
+				{
+					current.Append(c);
+					escaped = false;
+					continue;
+				}
+				if (c == '\\' && (inQuotes || commentDepth > 0))
+				{
+					current.Append(c);
+					escaped = true;
+					continue;
+				}
+				if (inQuotes)
+				{
+					if (c == '"')
+						inQuotes = false;
+				}
+				else if (commentDepth > 0)
+				{
+					if (c == '(')
+						commentDepth++;
+					else if (c == ')')
+						commentDepth--;
+				}
+				else if (c == '"')
+					inQuotes = true;
+				else if (c == '(')
+					commentDepth++;
+				else if (c == '<')
+					angleDepth++;
+				else if (c == '>' && angleDepth > 0)
+					angleDepth--;
+				else if (c == AddressSeparator && angleDepth == 0)
+				{
+					parts.Add(current.ToString());
+					current.Length = 0;
+					continue;
+				}
+				current.Append(c);
+			}
+			// Unbalanced text falls back to the plain split rather than merging addresses.
+			if (inQuotes || escaped || angleDepth > 0 || commentDepth > 0)
+			{
+				return EmailAddresses.Split(AddressSeparator);
+			}
+			parts.Add(current.ToString());
+			return (string[])parts.ToArray(typeof(string));
 		}
 		#endregion
 
